The pages' data-heavy paths are only exercised with tiny data sets. Home counts a user's gems, diamonds and jewelry, MyProfile lists a user's connections with their pictures, and Profile loads another user's details. Each is tested with one to three records and, for Home, a single user. Any work to make these paths faster, such as batching lookups, counting in one query or keeping results between renders, has nothing to catch a wrong count, another user's items leaking in, a stale count or a dropped connection. We want cases at larger volume that pin these results down.

The page tests set up data through the base class helpers and then render a page. For the three pages whose work grows with the data, the volumes are small. HomeShowsTheUsersCounts adds two gems and one diamond for a single user and expects "2", "1", "0" in the three h5 headings. MyProfileShowsTheUsersAndConnectionsPictures connects Ann to one other user and checks that both pictures appear as img sources. ProfileShowsAnotherUsersDetails renders Bob's profile, then Cal's, then an unknown user.

Those are the paths where speed matters. Counting items grows with the inventory, and the connections tab grows with the number of connections. Profile is the page rendered once per visited user. The page code probably fetches counts and connection details through the user and item services. Those are exactly the spots someone would change to make the app faster, for example by counting per type in one call, by fetching connection pictures in one batch instead of one by one, or by keeping counts from an earlier load.

The suite cannot tell such a change apart from a broken one. With one user in the database, a count query that forgets to filter by owner still returns "2", "1", "0". With one connection, a batched picture lookup that drops every entry after the first still passes. Nothing re-renders Home after more items are added, so a count held over from an earlier load also passes. The problem is not in the pages. The gap is in the tests, which guard the hot paths only at sizes where most performance mistakes cannot show.

So I want a few volume cases rather than any change to the existing ones. All existing assertions stay exactly as they are, and the new tests sit next to the test for the same page. This keeps the current small cases as the readable specification and adds the larger ones as the safety net for optimisation work.

For Home, I register Ann and Bob and sign Ann in. Ann gets 25 gems and 12 diamonds and Bob gets 9 gems and 4 diamonds. Ann's render must show "25", "12", "0". If the counting ignored the owner, the first two headings would read "34" and "16", so the owner filter is now really under test. I then add 3 more gems for Ann and render Home again. The expected result is "28", "12", "0". A count kept from the first load would still show "25". Last, I sign Bob in and expect "9", "4", "0" and "Hello, Bob Fernando". That checks that results tied to one user do not carry over to the next.

I only add gems and diamonds. The existing comment says the third heading is the jewelry count, and the test only ever sees it as "0". Adding jewelry would mean relying on an item type name I have not seen used in this file. Keeping the third heading at "0" still checks that gems and diamonds are not counted under it.

Adding dozens of items one AddItem call at a time in the test body would bury the intent. I therefore want a small private helper next to FillRegistration. It takes a prefix, an item type, an owner email and a count, and adds items with codes like "AG-1" through "AG-25". The prefixes differ per owner and per batch ("AG", "AD", "BG", "BD", "AG2"), so no code repeats even if item codes must be unique across the whole inventory. The helper calls AddItem exactly as the tests already do. It awaits each call in turn and does not run them concurrently, because nothing shows that the API or its storage is safe for parallel inserts, and a flaky setup would defeat the purpose.

For the connections tab, I register Ann with her picture and eight members, each with a distinct picture, and connect each of them to Ann using Connect with the same argument order as the existing test. The existing connections test renders MyProfile without an explicit SignIn. It probably relies on Register or Connect leaving Ann as the stored user. To avoid leaning on that, the new test signs Ann in before rendering. Signing in again is harmless if she already is.

The pictures need to be distinct and well-formed data URLs. Hand-writing eight base64 strings invites typos, so I build each one from an ASCII label like "MEMBER3" with Convert.ToBase64String and Encoding.ASCII. Encoding lives in System.Text, which the file does not import yet, so that using goes in too. Convert comes from System. The project clearly uses implicit usings, since Task appears without an import.

After clicking the MY CONNECTIONS tab, the wait collects all img sources once per attempt and checks that every one of the eight pictures is among them, plus Ann's own. A batched lookup that loses entries, or duplicates one in place of another, would leave at least one expected source missing.

For Profile, the risk is state carried between renders of the same component type for different users, once lookups are made cheaper. I register six guests named "Guest1 Visitor1" to "Guest6 Visitor6" and render Profile for each in turn. Each render must show the full display name in the markup, the two text fields holding "GuestN" and "VisitorN", and "GV" as initials, which follows the same first-letter rule the Bob case pins with "BF". A guest page showing the previous guest's fields would fail at once. The loop copies the index-based name into locals before the lambdas. A for loop variable is shared across iterations in C#, and although the WaitFor check probably runs synchronously, the copy removes any doubt. With at most six guests, no name like "Guest1 Visitor1" is contained in another guest's name, so the Contains checks cannot match the wrong user.

I deliberately leave out timing assertions such as a Stopwatch budget. Render and API times on a test machine vary too much, and a flaky perf gate would get disabled. Correctness at volume is what lets someone change these paths with confidence.

Last, the header comment says the tests create the data they need before rendering. That stays true, and I extend it with a sentence that some tests build larger data sets on purpose to cover the pages' data-heavy paths. A reader then knows why those tests add dozens of items or connections.

@@ -3,12 +3,15 @@
  * navigated to, and what the user service returns afterwards. Rendering, field filling, clicking,
  * waiting and data setup (Register, SignIn, AddItem, Connect) come from the PageTest base class.
  * The tests create the users and items they need through those helpers before rendering a page.
+ * Some tests build larger data sets on purpose (many items, connections or users) so that the
+ * pages' data-heavy paths are checked at a volume where counting or lookup mistakes would show.
  */
 using Blazored.LocalStorage;
 using Bunit;
 using QualaTro.GEMInventory.Model;
 using QualaTro.GEMInventory.WASB.Pages;
 using QualaTro.GEMInventory.WASB.Services;
+using System.Text;
 
 namespace QualaTro.GEMInventory.Tests;
 
@@ -99,6 +102,35 @@
     }
 
     [Fact]
+    public async Task HomeCountsManyItemsForTheSignedInUserOnly()
+    {
+        // Two users with larger inventories: counts must grow with the data and cover only the
+        // signed-in user's items, so counting everyone's items would show 34 and 16 here.
+        await Register("ann@example.com", "Ann Perera");
+        await Register("bob@example.com", "Bob Fernando");
+        await SignIn("ann@example.com");
+        await AddItems("AG", ItemType.Gem, "ann@example.com", 25);
+        await AddItems("AD", ItemType.Diamond, "ann@example.com", 12);
+        await AddItems("BG", ItemType.Gem, "bob@example.com", 9);
+        await AddItems("BD", ItemType.Diamond, "bob@example.com", 4);
+
+        var cut = RenderPage<Home>();
+        WaitFor(cut, () => Assert.Equal(new[] { "25", "12", "0" }, cut.FindAll("h5").Select(count => count.TextContent)));
+
+        // Items added after a render must be counted in the next render, so counts are not kept
+        // from an earlier page load.
+        await AddItems("AG2", ItemType.Gem, "ann@example.com", 3);
+        var again = RenderPage<Home>();
+        WaitFor(again, () => Assert.Equal(new[] { "28", "12", "0" }, again.FindAll("h5").Select(count => count.TextContent)));
+
+        // Switching users must switch the counts and the greeting with them.
+        await SignIn("bob@example.com");
+        var bob = RenderPage<Home>();
+        WaitFor(bob, () => Assert.Equal(new[] { "9", "4", "0" }, bob.FindAll("h5").Select(count => count.TextContent)));
+        Assert.Contains("Hello, Bob Fernando", bob.Markup);
+    }
+
+    [Fact]
     public async Task MyProfileSavesEditedDetails()
     {
         await Register("ann@example.com", "Ann Perera");
@@ -153,6 +185,35 @@
 
         WaitFor(cut, () => Assert.Contains("data:image/png;base64,Qk9C", cut.FindAll("img").Select(image => image.GetAttribute("src"))));
         Assert.Contains("data:image/png;base64,QU5O", cut.FindAll("img").Select(image => image.GetAttribute("src")));
+    }
+
+    [Fact]
+    public async Task MyProfileShowsEveryPictureForManyConnections()
+    {
+        // Eight connections, each with its own picture; every one must be shown, so a lookup that
+        // drops or mixes up entries leaves at least one picture missing.
+        await Register("ann@example.com", "Ann Perera", "data:image/png;base64,QU5O");
+        var pictures = new List<string>();
+        for (var index = 1; index <= 8; index++)
+        {
+            var email = $"member{index}@example.com";
+            var picture = "data:image/png;base64," + Convert.ToBase64String(Encoding.ASCII.GetBytes($"MEMBER{index}"));
+            await Register(email, $"Member{index} Tester{index}", picture);
+            await Connect("ann@example.com", "Ann Perera", email);
+            pictures.Add(picture);
+        }
+        await SignIn("ann@example.com");
+
+        var cut = RenderPage<MyProfile>();
+        WaitFor(cut, () => Assert.Contains("Member Since", cut.Markup));
+        cut.FindAll(".mud-tab").First(tab => tab.TextContent.Contains("MY CONNECTIONS")).Click();
+
+        WaitFor(cut, () =>
+        {
+            var sources = cut.FindAll("img").Select(image => image.GetAttribute("src")).ToList();
+            Assert.All(pictures, picture => Assert.Contains(picture, sources));
+            Assert.Contains("data:image/png;base64,QU5O", sources);
+        });
     }
 
     [Fact]
@@ -215,6 +276,31 @@
         WaitFor(unknown, () => Assert.EndsWith("error/User not found", Navigation.Uri));
     }
 
+    [Fact]
+    public async Task ProfileShowsTheRightDetailsForEachOfManyUsers()
+    {
+        await Register("ann@example.com", "Ann Perera");
+        await SignIn("ann@example.com");
+        for (var index = 1; index <= 6; index++)
+        {
+            await Register($"guest{index}@example.com", $"Guest{index} Visitor{index}");
+        }
+
+        // Viewing the profiles one after another must show each user's own details, never those
+        // of the previous page.
+        for (var index = 1; index <= 6; index++)
+        {
+            var email = $"guest{index}@example.com";
+            var firstName = $"Guest{index}";
+            var lastName = $"Visitor{index}";
+            var cut = RenderPage<Profile>(parameters => parameters.Add(page => page.UserID, email));
+
+            WaitFor(cut, () => Assert.Contains($"{firstName} {lastName}", cut.Markup));
+            Assert.Equal(new[] { firstName, lastName }, cut.FindComponents<MudBlazor.MudTextField<string>>().Select(field => field.Instance.Value));
+            Assert.Contains("GV", cut.Markup);
+        }
+    }
+
     /// <summary>
     /// Fills every registration field by its label; the mobile number and PIN are fixed, so only
     /// the email and password vary between calls.
@@ -230,4 +316,16 @@
         Fill(cut, "PIN", "1234");
         Fill(cut, "Confirm PIN", "1234");
     }
+
+    /// <summary>
+    /// Adds <paramref name="count"/> items of one type for one user, with codes numbered from 1
+    /// after the prefix; items are added one at a time, in order.
+    /// </summary>
+    private async Task AddItems(string prefix, ItemType type, string email, int count)
+    {
+        for (var index = 1; index <= count; index++)
+        {
+            await AddItem($"{prefix}-{index}", type, email);
+        }
+    }
 }
